Loading a language from an XML message catalog only returns the texts that exist for that exact language. When a translation is incomplete, every message number missing from it is simply absent from the result, and the application has to notice the gaps and fill them itself from some other language. I want to be able to name a second language when loading, so that any message number missing in the requested language is taken from that one instead. The requested language's texts must still win. The existing two-argument call must behave exactly as it does today.

Today GetMessagesFromCatalog loads the XML document, checks that the root is a Catalog element, walks the Language nodes until one has an Lng_Name equal to the requested language, and reads that node's Lng_ID. It then selects every Text under the root whose Lng_ID matches and fills the dictionary, with later duplicates overwriting earlier ones. If no Language has the requested name, it throws with a message that quotes the name.

The gap is what happens with a partial translation. Catalogs like this are usually kept in one file with one Text per message per language, and translations tend to fall behind the base language. A message number that has no Text for the requested Lng_ID just never appears in the result. A caller that looks up such a number gets a missing key and has to handle it, probably by loading the catalog a second time for a base language and merging the two. That merge rule belongs with the catalog reader, which already has the document open and knows both language IDs.

So I add a three-argument overload that takes a fallback language name. The two-argument form keeps its signature and its doc comment, which stays true of it, and just forwards with a null fallback. The callers that pass a stream and a language keep compiling and get the same dictionary as before, because with no fallback the new body does exactly what the old one did.

To avoid duplicating the lookup, I pull the language search into a private helper that returns the Lng_ID for a name or throws the same "Message Catalog contains no Language named" exception with the same text. Inside it, the first Language whose Lng_Name matches wins, as with the break in the current loop, and the Lng_ID is still read with SelectSingleNode(...).InnerText, so a Language without an Lng_ID still fails the same way it does now. The second helper takes a root node and a language ID and returns a fresh dictionary filled from the Text nodes, using the same XPath string and the same int.Parse and indexer assignment, so last-text-wins within one language is unchanged.

The merge rule is the one design decision that matters. I considered reading the fallback texts straight into the main dictionary with a "skip if already present" check. That would make the fallback's own duplicates behave as first-wins, which contradicts the last-wins rule the doc comment promises for a single language. Reading the fallback into its own dictionary first, with the same overwrite semantics, and then copying over only the keys the primary dictionary lacks keeps both rules consistent. Duplicates resolve the usual way within each language, and the primary language always beats the fallback.

Another option the code suggests is to fall back silently when the primary language itself is missing, turning the current exception into "use the fallback instead". I am not doing that. It would change an exception that tests depend on: asking for a language the catalog lacks must still throw. It would also hide a misconfigured language name behind apparently working output. The fallback only fills message numbers, not whole languages.

Because of that, a fallback name that is not in the catalog also throws, with the same message naming the missing fallback. Silently ignoring a wrong fallback name would leave the caller believing the gaps are covered when they are not. The primary language is looked up and read first, so if both are wrong, the exception names the primary one, which is the more important error.

A null or empty fallback means no fallback at all, which is what the two-argument form passes. A fallback equal to the requested language is also skipped. Reading it again could add nothing, since every key it has is already present, and skipping it saves a second XPath pass. If two differently named Language entries share an Lng_ID, the fallback pass finds only keys that are already present and adds nothing. That is harmless.

The result type is still a Dictionary<int, string> returned as IDictionary<int, string>. Primary entries are inserted in document order, followed by fallback-only entries in their document order. Nobody should rely on Dictionary enumeration order anyway, but for the two-argument form the insertion sequence is unchanged.

An example makes the behaviour concrete. Take a catalog with Language English (Lng_ID 1) and Deutsch (Lng_ID 2), Texts (1, 100, "Open"), (1, 101, "Close"), and (2, 100, "Öffnen"). Today, loading "Deutsch" gives a dictionary with the single entry 100 → "Öffnen", and looking up 101 fails. With the new overload and "English" as fallback, the result is 100 → "Öffnen" and 101 → "Close". The German text for 100 stays because the primary language wins. Calling the two-argument form with "Deutsch" still gives only 100 → "Öffnen".

A second example covers duplicates. If the English part has both (1, 101, "Close") and later (1, 101, "Shut"), the fallback dictionary holds 101 → "Shut" because the later text overwrites. The merged Deutsch result then has 101 → "Shut", matching what loading English alone would give for 101. With a direct skip-if-present merge it would have been "Close", which is exactly the inconsistency I am avoiding.

Nothing else in the method changes. The XmlResolver stays null, the empty-document and root-name checks stay ahead of any language lookup with the same messages, and the text and encrypted-stream loaders are untouched. The doc comment on the new overload states the fallback rules: primary texts win, an absent fallback language throws, and a null, empty or identical fallback adds nothing.

Tests should pin down several things. The two-argument form still returns the same dictionary for the existing Deutsch case and still throws for "French". The three-argument form fills a missing number from the fallback while keeping the primary text for a number both languages define. A duplicate within the fallback resolves to its last text. A fallback name absent from the catalog throws. Passing null as the fallback gives the same result as the two-argument call.

@@ -43,8 +43,17 @@
 		/// </summary>
 		public static IDictionary<int, string> GetMessagesFromCatalog(Stream messageCatalogStream, string language)
 		{
-			var catalog = new Dictionary<int, string>();
+			return GetMessagesFromCatalog(messageCatalogStream, language, null);
+		}
 
+		/// <summary>
+		/// Like the two-argument form, but any Msg_Number that has no Text in language is taken from
+		/// fallbackLanguage instead. Texts of language always win. Throws if either named language is
+		/// absent. A null or empty fallbackLanguage, or one equal to language, adds nothing. Within
+		/// each language a repeated Msg_Number keeps the last text.
+		/// </summary>
+		public static IDictionary<int, string> GetMessagesFromCatalog(Stream messageCatalogStream, string language, string fallbackLanguage)
+		{
 			var xmlDoc = new XmlDocument();
 			// With no resolver, Load fetches no external DTDs or entities.
 			xmlDoc.XmlResolver = null;
@@ -62,34 +71,59 @@
 				throw new Exception("Xml Root Node is not a Catalog");
 			}
 
-			XmlNode languageNode = null;
+			var currLanguageId = FindLanguageId(rootNode, language);
+			var catalog = ReadLanguageTexts(rootNode, currLanguageId);
+
+			if (!string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language)
+			{
+				var fallbackLanguageId = FindLanguageId(rootNode, fallbackLanguage);
+				var fallbackCatalog = ReadLanguageTexts(rootNode, fallbackLanguageId);
+				foreach (var entry in fallbackCatalog)
+				{
+					if (!catalog.ContainsKey(entry.Key))
+					{
+						catalog.Add(entry.Key, entry.Value);
+					}
+				}
+			}
+
+			return catalog;
+		}
+
+		/// <summary>
+		/// Returns the Lng_ID of the first Language whose Lng_Name equals language exactly.
+		/// Throws if no Language has that name.
+		/// </summary>
+		private static string FindLanguageId(XmlNode rootNode, string language)
+		{
 			foreach (XmlNode candidateNode in rootNode.SelectNodes("Language"))
 			{
 				var nameNode = candidateNode.SelectSingleNode("Lng_Name");
 				if (nameNode != null && nameNode.InnerText == language)
 				{
-					languageNode = candidateNode;
-					break;
+					return candidateNode.SelectSingleNode("Lng_ID").InnerText;
 				}
 			}
 
-			if (languageNode == null)
-			{
-				throw new Exception("Message Catalog contains no Language named \"" + language + "\"");
-			}
+			throw new Exception("Message Catalog contains no Language named \"" + language + "\"");
+		}
 
-			var currLanguageId = languageNode.SelectSingleNode("Lng_ID").InnerText;
-
-			var langMsgNodes = rootNode.SelectNodes("Text[Lng_ID='" + currLanguageId + "']");
+		/// <summary>
+		/// Reads every Text with the given Lng_ID. A repeated Msg_Number keeps the last text.
+		/// </summary>
+		private static Dictionary<int, string> ReadLanguageTexts(XmlNode rootNode, string languageId)
+		{
+			var texts = new Dictionary<int, string>();
+			var langMsgNodes = rootNode.SelectNodes("Text[Lng_ID='" + languageId + "']");
 
 			foreach (XmlNode textNode in langMsgNodes)
 			{
 				var messageId = int.Parse(textNode.SelectSingleNode("Msg_Number").InnerText);
 				var message = textNode.SelectSingleNode("Txt_Message").InnerText;
-				catalog[messageId] = message;
+				texts[messageId] = message;
 			}
 
-			return catalog;
+			return texts;
 		}
 
 		/// <summary>
